The prefab list relies on someone assigning every reference by hand in the Inspector, and nothing points out a forgotten one. The gap only surfaces when the game tries to use that entry. Please offer a way, from the component's own Inspector menu, to find out which references are still empty, by field name. It should be editor-only and run only on request.

The header comment states the procedure for a new window type: add a field, then assign its prefab on the asset. The compiler enforces the first half and nothing enforces the second. A declaration such as the Crane field compiles equally well whether or not a VisualCraneObject has been dragged onto it. The mistake therefore appears late, where the reference is consumed. UserInterface, for example, passes FriendSelectorWindow from the singleton straight to Instantiate, and Unity's Instantiate throws on a null original. A window that opens rarely could stay broken for a long time before anyone notices.

I want the class that owns the references to answer the question itself, so I add a context menu entry that walks its public instance fields and names the empty ones. Reflection suits this better than a handwritten sequence of comparisons, because such a sequence would be one more thing to update for each new window, and forgetting it is the same kind of slip I am trying to catch. I also prefer an explicit command to a check in OnValidate. That would repeat the warning on every Inspector change while somebody is still halfway through filling the fields, and the base class may have its own use for that callback.

The emptiness test needs care. In the editor an unassigned or missing reference can be held as a Unity placeholder object that is not a plain C# null, so comparing the boxed value from reflection with null could overlook it. I cast the value to UnityEngine.Object first, which brings in Unity's own equality operator and covers plain null, the placeholder and a deleted prefab alike. Fields whose type does not derive from UnityEngine.Object are skipped, so a later number or string setting would not be mistaken for a reference. DeclaredOnly keeps the search to this class, leaving out whatever the singleton base declares.

Take an asset where only Crane is empty. Today the Inspector shows an empty slot and no message is produced. With the new command the console gets a warning reading "Unassigned references: Crane", with the component as its context so that clicking the message highlights it. If FriendSelectorWindow is empty too, both names appear in the one warning, separated by a comma. With everything assigned, the command logs "All references are assigned.", so a clean result is distinguishable from a command that did nothing.

The method sits inside a UNITY_EDITOR block, so player builds do not carry it, and the field declarations and their types are untouched, which leaves existing callers as they are. The header comment should mention the command as the last step when adding a window. A useful editor test would invoke the command on an instance with one reference cleared and expect that name alone in the warning, then destroy an assigned object and expect its field to be reported as well. An entry left empty on purpose would also be listed, which I accept because the result is only a warning.

@@ -4,7 +4,10 @@
  * and field objects. The Prefab attribute carries the path "Singleton/PrefabsList" for this
  * singleton. The Header attributes only group the fields in the Inspector and have no effect at
  * runtime. Adding a window type here means adding a field and assigning its prefab on the asset.
+ * The "Check Unassigned References" context menu entry then names any field that is still empty.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using EcoFarm.Core;
 using UnityEngine;
 
@@ -110,5 +113,35 @@
         /// </summary>
         [Header("Field")]
         [SerializeField] public VisualCraneObject Crane;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor command that names every public reference field of this class that has nothing
+        /// assigned. The cast to UnityEngine.Object matters: its equality operator also treats
+        /// missing and destroyed references as null.
+        /// </summary>
+        [ContextMenu("Check Unassigned References")]
+        private void CheckUnassignedReferences()
+        {
+            var unassigned = new List<string>();
+            var fields = typeof(PrefabsList).GetFields(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            foreach (var field in fields)
+            {
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                    continue;
+
+                var reference = (UnityEngine.Object)field.GetValue(this);
+                if (reference == null)
+                    unassigned.Add(field.Name);
+            }
+
+            if (unassigned.Count > 0)
+                Debug.LogWarning("Unassigned references: " + string.Join(", ", unassigned.ToArray()), this);
+            else
+                Debug.Log("All references are assigned.", this);
+        }
+#endif
     }
 }
